The filtered view falls out of step with its source in two cases. When the source raises a Reset notification, for example after Clear or a bulk change reported as a reset, no item lists come with it, so nothing is done. Stale items stay in the view and keep their filter handlers. Items whose filter-relevant state changes without raising a notification are also never re-tested unless a whole new predicate is supplied. The view should follow source resets on its own, and callers need a public way to re-check every source item against the current filter.

The view keeps itself current through three paths. OnSourceCollectionChanged mirrors the OldItems and NewItems of each source notification. OnFilterPropertyChanged re-tests a single item when it raises FilterPropertyChanged. ApplyFilter swaps the predicate and reconciles the whole view. All three assume that either the source reports exactly which items changed, or the item itself reports that it changed.

A Reset notification breaks the first assumption. OnSourceCollectionChanged only looks at e.OldItems and e.NewItems, and a Reset carries neither. The handler falls through both if-blocks and does nothing.

Take a source of {a, b, c} and a filter matching a and c, so the view is {a, c}. The source is cleared and raises Reset with both lists null. Today the view stays {a, c}, and a, b and c keep their FilterPropertyChanged handlers. If b later raises that event and now passes the filter, OnFilterPropertyChanged adds b to the view, even though b is no longer in the source.

Dispose does not repair this. It unregisters by walking _sourceCollection, which after the clear no longer holds a, b or c. Their handlers stay attached and keep the view alive through them. A collection whose AddRange reports a single Reset fails the other way: the new items never reach the view and never get a handler.

The second gap is items that do not implement INotifyFilterPropertyChanged, or that change filter-relevant state without raising the event. The only way to get them re-tested today is ApplyFilter. A caller has to keep its own copy of the current predicate and pass it back in, because _filter is private.

The right fix for resets is a full resynchronisation: bring the subscriptions and the view in line with whatever the source holds now. The subscriptions are the hard part. After a reset there is no way to ask the source which items it used to hold, so the class has to remember what it subscribed. I will keep a list of the INotifyFilterPropertyChanged instances that received a handler.

RegisterFilterPropertyChanged appends to that list, and UnregisterFilterPropertyChanged takes one entry out. A list fits better than a set because the event itself is additive. An item that appears twice in the source gets two handlers today, and removing it once detaches only one of them, so the bookkeeping has to count the same way.

Removal from the list goes by reference, through FindIndex with ReferenceEquals, rather than List.Remove. Event detachment is tied to the instance, and an item type that overrides Equals must not make the list drop a different but equal instance.

A new private method detaches every remembered handler and empties the list. Dispose uses it in place of walking _sourceCollection, so it also releases items that left the source through a reset. Resubscribing then means calling that method and registering the current source again.

For the view, the body of ApplyFilter becomes a private reconcile step shared by ApplyFilter, the reset path and the new public Refresh. It needs one addition. Today an item leaves the view only when it fails the filter, but after a reset an item can pass the filter and still be gone from the source. The removal condition therefore becomes "not in the source, or fails the filter". Source membership is checked against a HashSet built once from _sourceCollection, so each check is cheap and not a fresh scan of the source. Except(this) already compares items by default equality, so the set agrees with it.

In a consistent state every view item is in the source, so ApplyFilter gives the same result as before. After an unhandled reset it now also drops the stale items, which is the intended correction. One small difference: the filter is no longer called for view items that are not in the source, because the membership test short-circuits first.

I considered rebuilding the view with Clear followed by AddRange on a reset. That would raise a reset on the view itself and throw away every consumer's selection, even when most items survive. Removing only what must go and adding only what is missing keeps the notifications small, just as ApplyFilter does today.

In OnSourceCollectionChanged, the Reset check comes first and returns, leaving the OldItems/NewItems logic unchanged for Add, Remove, Replace and Move. Refresh checks _disposed the same way ApplyFilter does, then resubscribes and reconciles. That also picks up items whose filter state changed silently.

Replaying the example under the new code: the cleared source raises Reset. Resubscribing detaches a, b and c and registers nothing, since the source is empty. Reconciling finds an empty source set, so both a and c fail the membership test and the view becomes empty. A later event from b no longer reaches the collection.

For Refresh, suppose a source of {d} whose filter reads a flag that d sets without raising any event, and the view is empty. Once the flag flips, Refresh puts d in the view, and ApplyFilter is no longer the only way to get there.

Tests should cover these cases. A source Clear empties the view. A Reset raised after a bulk insert adds the matching new items. After a reset, a removed item raising FilterPropertyChanged leaves the view alone. Dispose detaches handlers from items that left through a reset. Refresh picks up silent changes. An item present twice in the source ends with no handler after one removal notification per occurrence. Refresh after Dispose throws ObjectDisposedException. The file header comment also needs to mention resets and Refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps a read-only observable view of a source collection, holding the source items that pass a
- * filter. Source adds and removes are mirrored through OnSourceCollectionChanged, items
- * implementing INotifyFilterPropertyChanged are re-tested when they signal a change, and
- * ApplyFilter swaps the predicate and reconciles the view. Instances come from Create, which seeds
+ * filter. Source adds and removes are mirrored through OnSourceCollectionChanged, and a source
+ * Reset resynchronises both the subscriptions and the view. Items implementing
+ * INotifyFilterPropertyChanged are re-tested when they signal a change, ApplyFilter swaps the
+ * predicate and reconciles the view, and Refresh re-tests every source item against the current
+ * predicate for changes no item reported. Instances come from Create, which seeds
  * the view with the currently matching items; Dispose detaches the handlers and empties the view.
  */
 using System;
@@ -23,6 +25,10 @@
 		private INotifyCollectionChanged _sourceNotifyCollectionChanged;
 
 		private Func<TItem, bool> _filter;
+
+		// Every item that currently holds an OnFilterPropertyChanged handler, once per handler, so
+		// the handlers can still be detached after a source Reset no longer reports those items.
+		private List<INotifyFilterPropertyChanged> _subscribedItems = new List<INotifyFilterPropertyChanged>();
 
 		#endregion
 
@@ -53,19 +59,17 @@
 			
 			_filter = filter;
 
-			// Except(this) skips items already shown; e.g. source {a,b,c}, view {a}, a new filter
-			// matching a and b gives addItems {b} and an empty removeItems.
-			List<TItem> addItems = _sourceCollection.Except(this).Where(_filter).ToList();
-			// Both lists are built with ToList before any change, so the view is not modified
-			// while it is being enumerated.
-			List<TItem> removeItems = this.Where(item => !_filter(item)).ToList();
-
-			foreach(var item in removeItems)
-			{
-				_baseObservableCollection.Remove(item);
-			}
-
-			_baseObservableCollection.AddRange(addItems);
+			ReconcileView();
+		}
+
+		public void Refresh()
+		{
+			if (_disposed) { throw new ObjectDisposedException(typeof(FilteredReadOnlyObservableCollection<TItem>).Name); }
+
+			// Re-tests every source item with the current filter, for items whose filter state
+			// changed without raising FilterPropertyChanged, and re-subscribes the source items.
+			ResubscribeSourceItems();
+			ReconcileView();
 		}
 
 		#endregion
@@ -96,7 +100,9 @@
 			if (disposing)
 			{
 				_sourceNotifyCollectionChanged.CollectionChanged -= OnSourceCollectionChanged;
-				UnregisterFilterPropertyChanged(_sourceCollection);
+				// Detaches every remembered handler, including those of items that left the source
+				// through a Reset and are no longer found in _sourceCollection.
+				UnregisterAllFilterPropertyChanged();
 				_baseObservableCollection.Clear();
 				_baseObservableCollection = null;
 				_sourceNotifyCollectionChanged = null;
@@ -133,6 +139,15 @@
 
 		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A Reset reports no item lists, so the subscriptions and the view are rebuilt from
+			// what the source holds now.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				ResubscribeSourceItems();
+				ReconcileView();
+				return;
+			}
+
 			// Old items are handled before new ones, so a Replace or Move reporting the same item
 			// in both lists ends with it subscribed once and back in the view if it still passes.
 			if (e.OldItems != null && e.OldItems.Count > 0)
@@ -158,6 +173,7 @@
 			foreach(INotifyFilterPropertyChanged item in items.OfType<INotifyFilterPropertyChanged>())
 			{
 				item.FilterPropertyChanged += OnFilterPropertyChanged;
+				_subscribedItems.Add(item);
 			}
 		}
 
@@ -166,7 +182,52 @@
 			foreach (INotifyFilterPropertyChanged item in items.OfType<INotifyFilterPropertyChanged>())
 			{
 				item.FilterPropertyChanged -= OnFilterPropertyChanged;
-			}
+
+				// Handlers are tied to the instance, so the entry is found by reference and not by
+				// an Equals the item type may override.
+				int index = _subscribedItems.FindIndex(subscribed => ReferenceEquals(subscribed, item));
+				if (index >= 0)
+				{
+					_subscribedItems.RemoveAt(index);
+				}
+			}
+		}
+
+		private void UnregisterAllFilterPropertyChanged()
+		{
+			foreach (INotifyFilterPropertyChanged item in _subscribedItems)
+			{
+				item.FilterPropertyChanged -= OnFilterPropertyChanged;
+			}
+
+			_subscribedItems.Clear();
+		}
+
+		private void ResubscribeSourceItems()
+		{
+			UnregisterAllFilterPropertyChanged();
+			RegisterFilterPropertyChanged(_sourceCollection);
+		}
+
+		private void ReconcileView()
+		{
+			// Built once so the membership test below does not scan the source for every view item.
+			HashSet<TItem> sourceItems = new HashSet<TItem>(_sourceCollection);
+
+			// Except(this) skips items already shown; e.g. source {a,b,c}, view {a}, a new filter
+			// matching a and b gives addItems {b} and an empty removeItems.
+			List<TItem> addItems = _sourceCollection.Except(this).Where(_filter).ToList();
+			// An item leaves the view when it is no longer in the source (after a Reset) or no
+			// longer passes the filter. Both lists are built with ToList before any change, so the
+			// view is not modified while it is being enumerated.
+			List<TItem> removeItems = this.Where(item => !sourceItems.Contains(item) || !_filter(item)).ToList();
+
+			foreach(var item in removeItems)
+			{
+				_baseObservableCollection.Remove(item);
+			}
+
+			_baseObservableCollection.AddRange(addItems);
 		}
 
 		#endregion
